An authorize request with prompt=select_account passes validation today, but the value has no effect. A user who already has an authenticated session goes straight to the callback and continues with the account that is signed in, so a client cannot offer "use another account". Such a request should take the user through a fresh login instead, as prompt=login does. Handling of the other prompt values and max_age, and the errors returned for prompt=none, must stay as they are. The diagnostic trace written when a user goes to the login page should state the reason.

The prompt check inside TryParsePrompt accepts four values: none, login, consent and select_account. Accepting a value tells the client that the server understands it. For select_account that promise is not kept, because the code that picks the next page never asks about it. The request passes, and the wish to switch accounts is silently lost.

The cause sits in how forceReauthentication is computed. It is true when the prompt set contains "login", or when max_age was sent and IsSessionOlderThanMaxAge says the last login is too old. Those are its only two inputs. The branch at the end of Page_Load then chooses the login page if forceReauthentication is true or there is no authenticated session, and the callback otherwise. Nothing in that chain looks at select_account.

Take a signed-in user whose last login was 400 seconds ago, and a request with prompt=select_account and no max_age. Under the present lines the set does not contain "login" and maxAgeSeconds has no value, so forceReauthentication is false. The session is authenticated, so the condition for the login page is false and the browser goes to ~/Oidc/OidcCallback.aspx. With the new lines the same input yields AccountSelection, and the browser goes to ~/SSOLogin.aspx with the callback set as the return URL.

The smallest remedy would be one more Contains call joined to forceReauthentication. It would work, but it would stretch a name that already covers two different things, and the trace would still say only reauth=True. I prefer to replace the boolean with a named reason. OidcInteraction lists the possible answers, and DecideInteraction is the one place where prompt, max_age and the session are weighed against each other.

Another option is a real account chooser page. I don't see what it would list: the session slot holds one spSession with one current user, so there is never a second remembered account to show. Signing in afresh is the only selection this design can offer, and the login path already exists. Rejecting select_account as unsupported would be consistent too, but it would break requests that are accepted today.

The order of the checks in DecideInteraction matters. A missing session comes first, because the prompt=none branch has to tell login_required from interaction_required. Today that choice rests on hasAuthenticatedSession alone, whatever forceReauthentication says. Returning LoginRequired before anything else keeps that exact split, and every other reason except None maps to interaction_required.

As a check on that, take prompt=none with max_age=300 and a session whose last login was 400 seconds ago. Today forceReauthentication is true and the session is authenticated, so the error is interaction_required. With the new lines the result is SessionTooOld, which is neither None nor LoginRequired, and the error is again interaction_required. Without a session, both versions return login_required.

After the missing session I test select_account, then login, then max_age. The order of these three has no effect on where the user goes, since all of them lead to the login page. It only decides which reason the trace names. I put account selection before login because "login select_account" asks for everything that login does and also for a choice of account, so it is the more telling of the two.

The max_age rule itself does not move. DecideInteraction still calls IsSessionOlderThanMaxAge, and only when a value was sent. A missing auth instant therefore still counts as too old when max_age is present, and is still ignored when it is absent. A difference exactly equal to the limit is still not too old, because the comparison there is a strict greater-than.

prompt=consent on its own must keep passing through without a login. It reaches the end of DecideInteraction and gives None, so an authenticated user still goes straight to the callback. OidcCallback looks for consent in the stored prompt, and that string goes into the context unchanged. A combined "select_account consent" therefore gets the fresh login first, and the callback can still honour the consent part afterwards.

There is a cost for the user. The login branch clears the session state before the redirect, so someone who follows "use another account" and then gives up is no longer signed in with the old account. The same is true of prompt=login today. Keeping the old login alive until a new one succeeds would need cooperation from the login page, and that is more than this need justifies. I also don't expect a redirect loop, because the return URL is the callback and not the authorize page, so the prompt is not evaluated a second time.

The trace text for the login redirect changes from a true or false reauth value to a reason. One case reads differently even though the behaviour is the same: prompt=login without a session used to say reauth=True and now says reason=LoginRequired. I think that is the more honest account, since the user would have had to log in anyway. If someone filters the traces on the old word, that filter needs adjusting, which is worth checking before release.

Two comments also need attention. The one in the branch that reuses the session says that needing no re-authentication is enough to go straight to code issuance, and it should speak of needing no interaction once account selection counts as well. Next to the accepted prompt values I want a short remark that each value has to be acted on somewhere, because this gap came from a value that was allowed and then forgotten.

The decision takes plain values and returns an enum, so tests can cover it without a page or a session. They should pin select_account with a live session to AccountSelection, and the same prompt without a session to LoginRequired. They should also hold consent alone, an empty set and a recent login under max_age=300 at None, while login gives LoginPrompted and a 400 second old login under max_age=300 gives SessionTooOld. One page-level test should confirm that select_account with a live session ends at the login page and leaves the callback as the return URL.

@@ -68,6 +68,34 @@
     }
 
     /// <summary>
+    /// The reason an authorize request has to go through the login page, or None when the current
+    /// session can answer it. The names appear in the diagnostic trace.
+    /// </summary>
+    internal enum OidcInteraction
+    {
+        /// <summary>
+        /// The existing session satisfies the request.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There is no authenticated session yet.
+        /// </summary>
+        LoginRequired,
+        /// <summary>
+        /// The client sent prompt=select_account, so the user must be able to pick another account.
+        /// </summary>
+        AccountSelection,
+        /// <summary>
+        /// The client sent prompt=login.
+        /// </summary>
+        LoginPrompted,
+        /// <summary>
+        /// The last login is older than max_age allows, or its time is unknown.
+        /// </summary>
+        SessionTooOld
+    }
+
+    /// <summary>
     /// Entry-point for the OIDC authorization code flow.
     /// </summary>
     public class OidcAuthorize : spCommonPage
@@ -259,17 +287,16 @@
             // authInstant comes back even when the session is not authenticated; it feeds only the
             // max_age comparison.
             bool hasAuthenticatedSession = HasAuthenticatedSession(out DateTime? sessionAuthInstant);
-            // Re-authentication is forced by prompt=login or by an expired max_age. For example,
-            // max_age=300 with the last login 400 seconds ago gives true. A missing auth instant
-            // also gives true.
-            bool forceReauthentication = promptValues.Contains("login")
-                || (maxAgeSeconds.HasValue && IsSessionOlderThanMaxAge(sessionAuthInstant, maxAgeSeconds.Value));
+            // For example, max_age=300 with the last login 400 seconds ago gives SessionTooOld, and
+            // prompt=select_account with a live session gives AccountSelection.
+            OidcInteraction interaction = DecideInteraction(
+                promptValues, maxAgeSeconds, hasAuthenticatedSession, sessionAuthInstant);
 
             // prompt=none forbids showing UI. With no session the error is login_required; with a
             // session that must be refreshed it is interaction_required.
-            if (promptValues.Contains("none") && (!hasAuthenticatedSession || forceReauthentication))
-            {
-                string errorCode = !hasAuthenticatedSession
+            if (promptValues.Contains("none") && interaction != OidcInteraction.None)
+            {
+                string errorCode = interaction == OidcInteraction.LoginRequired
                     ? "login_required"
                     : "interaction_required";
                 SsoUtil.WriteDiagnosticTrace($"OidcAuthorize.aspx: prompt=none but interaction required ({errorCode}) for domain={domain}.");
@@ -304,8 +331,10 @@
             // OidcCallback reads this slot whether it is reached after SSOLogin.aspx or directly.
             Session[OidcAuthContext.SessionKey] = context;
 
-            // This path clears the login state and sets the callback as the post-login return URL.
-            if (forceReauthentication || !hasAuthenticatedSession)
+            // Every reason other than None leads to the login page. This path clears the login state
+            // and sets the callback as the post-login return URL. For AccountSelection this means
+            // the session no longer holds the account that was signed in.
+            if (interaction != OidcInteraction.None)
             {
                 // Start a fresh MFA flow; OidcCallback.aspx resumes once authentication completes.
                 // Clear any leftover login state so the login's auth_time and authentication
@@ -320,7 +349,7 @@
                 // removes this value on the next authorize request if it is still set.
                 Session["ReturnURL"] = "~/Oidc/OidcCallback.aspx";
 
-                SsoUtil.WriteDiagnosticTrace($"OidcAuthorize.aspx: context stashed for domain={domain} client_id={client.ClientId}. Fresh MFA required (reauth={forceReauthentication}). Redirecting to SSOLogin.aspx. Page_Load Exit");
+                SsoUtil.WriteDiagnosticTrace($"OidcAuthorize.aspx: context stashed for domain={domain} client_id={client.ClientId}. Fresh MFA required (reason={interaction}). Redirecting to SSOLogin.aspx. Page_Load Exit");
                 // Passing false does not end the response, so Page_Load simply returns after this
                 // call.
                 Response.Redirect("~/SSOLogin.aspx", false);
@@ -328,8 +357,8 @@
             else
             {
                 SsoUtil.WriteDiagnosticTrace($"OidcAuthorize.aspx: existing MFA session reused for domain={domain} client_id={client.ClientId}. Redirecting to OidcCallback.aspx. Page_Load Exit");
-                // An existing session that passed OTP and needs no re-authentication goes straight
-                // to code issuance.
+                // An existing session that passed OTP goes straight to code issuance when the
+                // request asks for neither re-authentication nor account selection.
                 Response.Redirect("~/Oidc/OidcCallback.aspx", false);
             }
         }
@@ -356,6 +385,8 @@
             // Only spaces separate values; runs of spaces produce no empty entries.
             foreach (string value in prompt.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // Each value accepted here must also be acted on: none, login and select_account
+                // are handled on this page, consent by OidcCallback.
                 if (value != "none" && value != "login"
                     && value != "consent" && value != "select_account")
                 {
@@ -421,6 +452,43 @@
             // Example: last login 10 minutes ago with maxAgeSeconds = 300 gives 600 s > 300 s, so
             // true. A difference exactly equal to the limit gives false.
             return DateTime.UtcNow.Subtract(authInstant.Value) > TimeSpan.FromSeconds(maxAgeSeconds);
+        }
+
+        /// <summary>
+        /// Decides whether the current session can answer the request or the user has to go through
+        /// the login page first, and why. When several reasons apply, the first one checked below
+        /// is returned.
+        /// </summary>
+        internal static OidcInteraction DecideInteraction(HashSet<string> promptValues, int? maxAgeSeconds,
+            bool hasAuthenticatedSession, DateTime? authInstant)
+        {
+            // This check stays first: prompt=none answers login_required for a missing session and
+            // interaction_required for every other reason.
+            if (!hasAuthenticatedSession)
+            {
+                return OidcInteraction.LoginRequired;
+            }
+
+            // A session holds one signed-in user, so there is no list of accounts to offer. A fresh
+            // login is how the user picks another one. "login select_account" also ends here.
+            if (promptValues.Contains("select_account"))
+            {
+                return OidcInteraction.AccountSelection;
+            }
+
+            if (promptValues.Contains("login"))
+            {
+                return OidcInteraction.LoginPrompted;
+            }
+
+            // A missing auth instant counts as too old, but only when max_age was sent.
+            if (maxAgeSeconds.HasValue && IsSessionOlderThanMaxAge(authInstant, maxAgeSeconds.Value))
+            {
+                return OidcInteraction.SessionTooOld;
+            }
+
+            // prompt=consent alone needs no login; OidcCallback reads it from the stored context.
+            return OidcInteraction.None;
         }
 
         private void RedirectError(string redirectUri, string errorCode, string errorDescription, string state)
